A markup that is NaN, infinite or too large for a decimal makes reading the row's cost with markup throw an OverflowException. Such a markup should count as 0 percent, so the row stays readable; every usable markup must keep its present result.

Zuschlag is a double, and its setter takes whatever it is given. BerechneteKostenMitZuschlagProTeil then casts it to decimal, and that cast throws an OverflowException for NaN, for both infinities and for finite numbers outside the decimal range. The error therefore surfaces when a price is read, away from the place where the bad number came in. It even hits a row whose Value is null, because the factor is worked out before the multiplication.

I put the check in the Zuschlag getter. Every reader of the property then gets the same number, however the field was filled, and the displayed markup agrees with the calculated cost. Guarding only the cast would leave Zuschlag reporting NaN next to a cost calculated without markup. Throwing from the setter would turn an odd entry into a new exception for callers. TradeCalculationWageRow derives from this class and probably uses the same property for its own cost, so it should benefit without a change there.

One comparison is enough: the absolute value must be strictly below decimal.MaxValue taken as a double. NaN fails any such comparison, and so do the infinities. It has to be strict, because the double nearest to decimal.MaxValue lies slightly above it and would itself overflow in the cast. With a Value of 10.00, a markup of NaN or 1e30 throws today and gives 10.00 afterwards. A markup of 16 gives 11.60 before and after, and negative markups inside the range pass through unchanged.

Callers will notice that Zuschlag reads back as 0 after an unusable number was set. The setter still calls OnChanged, so a bound view should pick up that 0. A huge but convertible markup may still overflow when multiplied with a large amount; I leave that alone, since it depends on the amount too. Tests should pin down NaN, both infinities, 1e30 and -1e30, a null Value with a NaN markup, and the ordinary 16 percent case.

@@ -57,11 +57,18 @@
         }
 
         /// <summary>
-        /// Markup in percent, e.g. 16 for 16 %.
+        /// Markup in percent, e.g. 16 for 16 %. Reads as 0 when the number set is NaN, infinite or
+        /// too large for a decimal, because the costs are calculated in decimal.
         /// </summary>
         public double Zuschlag
         {
-            get => _Zuschlag;
+            get
+            {
+                // NaN fails the comparison as well. The bound itself is excluded: as a double,
+                // decimal.MaxValue is rounded up and no longer fits into a decimal.
+                var isUsable = Math.Abs(_Zuschlag) < (double)decimal.MaxValue;
+                return isUsable ? _Zuschlag : 0;
+            }
             set
             {
                 _Zuschlag = value;
@@ -95,7 +102,8 @@
         public Money? BerechneteKostenTotal => BerechneteKostenProTeil * Menge / PartsPerPackage;
 
         /// <summary>
-        /// Example: 10.00 with 16 % markup gives 11.60.
+        /// Example: 10.00 with 16 % markup gives 11.60. An unusable markup such as NaN counts
+        /// as 0 % and gives 10.00.
         /// </summary>
         public virtual Money? BerechneteKostenMitZuschlagProTeil => BerechneteKostenProTeil * (1 + (decimal)Zuschlag / 100);
 
